The level select tests write the solved levels of a world as raw bitmasks such as 10, 7 and (1 << 25) - 2. A comment has to explain each one, and a wrong bit is easy to miss. The tests should be able to name solved levels by number. The coverage also has gaps. No test checks a Silver rating or a star total built from mixed ratings. Only the wrap from world 1 back to world 3 is tested, not the wrap forward from the last world to the first. Both should be covered alongside the existing cases.

Every scenario here runs through Open, which takes (string, int) pairs and writes them with PlayerPrefs.SetInt after Play.Start. Solved levels reach the screen through a "World{n}Solved" int that acts as a bitmask. The first test passes 10 and explains in a comment that this means levels 2 and 4. The second passes (1 << 25) - 2 with two comment lines about bits 1 to 24, and ("World2Solved", 7), which another comment further down describes as levels 1 to 3. The numbers match their comments, but the reader has to do the arithmetic to confirm it, and each new scenario would bring another opaque constant.

From those values the mapping is fixed: level n is bit n - 1. 10 is bits 1 and 3, so levels 2 and 4. 7 is bits 0 to 2, so levels 1 to 3. (1 << 25) - 2 is bits 1 to 24, so levels 2 to 25. I will add a small private helper, Solved, that takes a world number and the solved level numbers and returns the ready-made pair ("World" + p_world + "Solved", mask). Because it returns the same tuple shape that Open's params array takes, call sites can mix it freely with rating pairs, and Open does not change. Under the helper, Solved(1, 2, 4) yields ("World1Solved", 10), Solved(2, 1, 2, 3) yields ("World2Solved", 7), and Solved(1, Enumerable.Range(2, 24).ToArray()) yields ("World1Solved", 33554430), which is (1 << 25) - 2. The existing tests therefore write exactly the same prefs as before and assert exactly the same things.

I considered giving Open a separate parameter for solved levels instead. That would tie Open to one world, but the locked-world test needs masks for two worlds. A helper that builds a pair keeps Open general. Ratings keep their literal "world1levelNrating" keys. They are already readable, and wrapping them gains nothing.

One line stays as a literal: PlayerPrefs.SetInt("World1Solved", (1 << 25) - 1) in the middle of the locked-world test. Its comment talks in terms of setting all 25 bits, which is exactly the point it makes, so I leave it. The comment that mentions "World2Solved 7" must be reworded, because the value no longer appears in the test. The two comment lines about bits 1 to 24 can shrink to one plain sentence.

For coverage, the first test checks Bronze (rating 1) and Gold (rating 3), but nothing exercises rating 2. I will add a test with levels 1 to 3 solved, rated Silver, Silver and Gold. The star total on the screen should then be 2 + 2 + 3 = 7, shown as "7/75" at the same rect (460, 118, 40, 20) that the other tests use for the total label.

The same scenario also checks the unlock rule from another angle. The existing comments and the disabled-level test give the rule: a level is enabled when one of the two levels before it is solved, and levels 1 to 3 are open from the start. With levels 1 to 3 solved, level 4 opens through 2 or 3 and level 5 through 3. Level 6 needs 4 or 5, and neither is solved, so the first six buttons should read true, true, true, true, true, false. That mirrors the shape of the second test's world 2 check, but here it is for world 1 with no lock involved.

I deliberately leave out star-image counts in the new test. In the first test, one Bronze level yields two "image star1" lines, so how images map to ratings is not simple enough to predict for star2. The text total is the unambiguous signal.

For the disk, TapOrSwipeTurnsTheDiskToTheNextWorld swipes left from world 2 to world 3. WorldInputWaitsForTheDiskAndShortSwipesDoNothing drags right from world 1 and wraps to 3. The forward wrap is untested. I will open on world 3, check that it has no buttons as that test already shows for the third world, and then swipe with the same 180-pixel leftward gesture from (480, 450) to (300, 450). After a one-second wait for the rotation, m_worldNr should be 1, the dots should read true, false, false, and the 25 level buttons should be back with level 1 enabled. That last check matters because the emptied list in world 3 has to be refilled, not just shown again.

One edge case is that Open(3) has not been used before. It follows the same path as the other worlds: the menu screen and world are set before the first Wait. The existing swipe test shows that world 3 renders with an empty list, so opening straight onto it should be no different. Probably nothing in the level select treats a world without levels specially at startup beyond what that test already relies on, but the new assertion Assert.Empty(Buttons()) right after Open pins that assumption down.

The new tests go next to the cases they extend: the Silver test after the Bronze and Gold test, and the wrap test after the other disk test. The helper sits with the other private helpers before Buttons.

@@ -16,7 +16,7 @@
 	public void ButtonsShowLevelsUnlockedByTheTwoBeforeAndSavedStars()
 	{
 		// Levels 2 and 4 solved: 2 Bronze, 4 Gold.
-		Session s = Open(1, ("World1Solved", 10), ("world1level2rating", 1), ("world1level4rating", 3));
+		Session s = Open(1, Solved(1, 2, 4), ("world1level2rating", 1), ("world1level4rating", 3));
 		TQLevelButton[] b = Buttons();
 		Assert.Equal(Enumerable.Range(1, 25).Select(n => n.ToString()), b.Select(x => x.m_text.text));
 		// Level 6 is enabled because level 4, two before it, is solved. Levels 7 and 8 stay
@@ -29,11 +29,21 @@
 	}
 
 	[Fact]
+	public void SilverRatingsAddTwoStarsAndSolvedLevelsOpenTheNextTwo()
+	{
+		// Levels 1 to 3 solved: 1 and 2 Silver, 3 Gold.
+		Session s = Open(1, Solved(1, 1, 2, 3), ("world1level1rating", 2), ("world1level2rating", 2), ("world1level3rating", 3));
+		// Level 5 opens through level 3; level 6 stays disabled because neither 4 nor 5 is solved.
+		Assert.Equal(new[] { true, true, true, true, true, false }, Buttons().Take(6).Select(x => x.Enabled));
+		// Two Silver ratings plus one Gold give 2 + 2 + 3 = 7 stars.
+		Assert.Contains("text \"7/75\" at (460, 118, 40, 20)", s.Screen());
+	}
+
+	[Fact]
 	public void LockedWorldDisablesEveryButtonUntilWorldOneIsAllSolved()
 	{
-		// (1 << 25) - 2 sets bits 1 to 24, so every level of world 1 except level 1 is solved and
-		// world 2 stays locked.
-		Session s = Open(2, ("World1Solved", (1 << 25) - 2), ("World2Solved", 7));
+		// Every level of world 1 except level 1 is solved, so world 2 stays locked.
+		Session s = Open(2, Solved(1, Enumerable.Range(2, 24).ToArray()), Solved(2, 1, 2, 3));
 		Assert.Equal(25, Buttons().Length);
 		Assert.All(Buttons(), x => Assert.False(x.Enabled));
 		Assert.Contains(s.Screen(), l => l.StartsWith("text \"Complete the\\nprevious world\\nfirst!\" at (410, 482,"));
@@ -50,8 +60,8 @@
 		Assert.True(selector.IsWorldUnlocked(1));
 		Play.Find<TQLevelSelect>().InitializeButtons();
 		s.Wait(0.1f);
-		// World2Solved 7 marks levels 1 to 3 as solved, so levels 4 and 5 open through the
-		// two-before rule and level 6 stays disabled.
+		// Levels 1 to 3 of world 2 are solved, so levels 4 and 5 open through the two-before rule
+		// and level 6 stays disabled.
 		Assert.Equal(new[] { true, true, true, true, true, false }, Buttons().Take(6).Select(x => x.Enabled));
 	}
 
@@ -82,6 +92,23 @@
 		// The emptied list's hit area is back in the view, its top at the top edge.
 		Assert.Equal(1, Play.Find<GTScrollView>().UpperBounds.y, 3);
 		Assert.Equal(3, TQStateTracker.Instance.m_worldNr);
+	}
+
+	[Fact]
+	public void SwipeLeftFromTheLastWorldWrapsToTheFirst()
+	{
+		Session s = Open(3);
+		Assert.Empty(Buttons());
+		// A leftward swipe from the third world wraps forward to the first.
+		s.Down(480, 450);
+		s.Move(300, 450);
+		s.Up();
+		s.Wait(1);
+		Assert.Equal(1, TQStateTracker.Instance.m_worldNr);
+		Assert.Equal(new[] { true, false, false }, Dots());
+		// After the turn the first world's 25 levels are back, level 1 enabled.
+		Assert.Equal(25, Buttons().Length);
+		Assert.True(Buttons()[0].Enabled);
 	}
 
 	[Fact]
@@ -212,6 +239,19 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The pref that marks levels p_levels (numbered from 1) of world p_world as solved: level n is bit n - 1.
+	/// </summary>
+	private static (string, int) Solved(int p_world, params int[] p_levels)
+	{
+		int mask = 0;
+		foreach(int level in p_levels)
+		{
+			mask |= 1 << (level - 1);
+		}
+		return ("World" + p_world + "Solved", mask);
+	}
+
 	private static TQLevelButton[] Buttons()
 	{
 		// FindObjectsOfType gives no set order; sorting by LevelNum makes index i level i + 1.
